The fake code-generation client ignores the cancellation token except for passing it on to each replayed action. If the caller cancels before or during CompileAsync, the remaining actions from the substitution file still start one after another. The call can then finish as if nothing happened. When cancellation does surface, it is logged as an error.

Cancelling should behave as it would with the real client. A token that is already cancelled should run no action. A cancellation during the replay should skip the remaining actions. The caller should receive OperationCanceledException, and the log should record it as a cancellation rather than a failure.

CompileAsync first checks its three arguments. It then moves onto the thread pool and walks the list stored under its own name in Actions. For each entry it checks the concrete type. A compile-result action gets the source folder, the SCL element and the result folder. An AM-result action gets the current ResultHandler. Anything else runs as is. Every action is awaited with the caller's cancellationToken, but that is the only thing the method does with the token. It never looks at the token itself, and Task.Run is started without it.

So whether cancellation has any effect depends entirely on each action. Take a valid source folder, an SCL element and a result folder, with three configured actions, and a token that is already cancelled when CompileAsync is called. Today the argument checks pass and Task.Run starts the lambda. "started" is logged and the first action is awaited with a cancelled token. If none of the actions observes the token, all three run, "done" is logged and the returned task completes successfully. The caller asked to stop and got a full replay that reports success. A second case: the token is cancelled while the first action runs, and that action does not check it. The second and third actions still run. This is the real gap. The method knows where the step boundaries are, yet it never uses them to stop.

The fake exists so the rest of the program can be exercised without the real service. Code that cancels a compilation, for example a user aborting a build, currently cannot be tested against it. There is a second, smaller problem. When an action does throw OperationCanceledException, it falls into the single catch (Exception ex). That catch logs the cancellation with Log.Error as if the compilation had failed, and the log ends up looking like a crash.

I want the token checked in three spots. The first is before the replay starts, inside the try, so a request cancelled before the call runs no action. The second is at the start of every loop iteration, so the remaining actions are skipped once cancellation is seen. The third is Task.Run itself. Passing the token there means that if cancellation arrives after the first check but before the thread pool picks up the work, the lambda never starts and the awaited task ends as cancelled. The three checks overlap a little, but each closes a different window, and none of them costs anything when the token is never cancelled.

I also considered checking the token again after the last action. I decided against it. Once every action has finished the work is done, and reporting it as cancelled would throw away a result the caller can use. Only the boundary before each action counts.

The order of the argument checks matters. The comment above them says invalid arguments fail at once with ArgumentException and are not logged. I keep that behaviour. The first cancellation check goes inside the try, after the argument checks. An empty sourceDir combined with a cancelled token therefore still gives ArgumentException, as it does today, and nothing is logged for it. I extend that comment to say so. A caller that passes bad arguments should hear about the arguments regardless of the token.

For logging, I add a catch for OperationCanceledException before the general one. It carries a filter on cancellationToken.IsCancellationRequested, logs at Info level and rethrows with throw, so the stack is kept. The filter matters. An action might throw OperationCanceledException for some reason of its own, such as an internal timeout, while the caller's token is still live. That is a genuine failure from the caller's point of view, so it should keep going through the existing error path. Only cancellation the caller actually requested is downgraded. TaskCanceledException, which awaiting a cancelled Task.Run produces, derives from OperationCanceledException, so the same catch covers it.

The loop body is currently one long if/else chain with the parameter assignments inline. Adding a cancellation check to it would bury the new logic in the old. I move the type checks and assignments into a private async helper that takes the action, the three arguments and the token, and awaits the right RunAsync. The loop becomes a short foreach: check the token, then await the helper. The helper keeps the typed calls, awaiting resultAction.RunAsync and getAmResultAction.RunAsync through their own variables rather than through the base reference. Dispatch therefore stays exactly as it is now, even if some action hides RunAsync instead of overriding it. The helper reads ResultHandler at the moment it runs each action, as the inline code did, so the existing comment about seeing the handler at call time stays true and moves with the code.

I thought about passing the token through ConfigureAwait or wrapping each action in its own cancellation scope. The actions already receive the token, and some probably observe it themselves. Forcing a linked token or a timeout here would change what the actions see, and this fake should not invent behaviour of its own. Checking at the boundaries is the least invasive way to make cancellation reliable.

Edge cases. With CancellationToken.None or any token that is never cancelled, nothing changes. The checks do nothing, Task.Run with an uncancellable token behaves as before, and the actions run in list order with the same arguments and handler. With an empty action list and a cancelled token, the call now throws OperationCanceledException from the first check instead of logging "started" and "done". That is consistent with the rest of the new behaviour. If a compile-result action has already written into resultDir before cancellation, that output stays. The fake does not roll anything back, just as the current code does not on failure.

Other parts of the program are unaffected as far as I can tell. The client factory only refers to the type's full name. The AM-result action only builds a path from the substitution base directory and its own file name. Neither depends on how the loop is arranged. Public members keep their names and signatures. The header comment at the top of the file currently says only that failures are logged and rethrown, so I add a sentence there about cancellation.

A test should pin these cases. With a pre-cancelled token and a valid folder pair, no action runs and the task faults with OperationCanceledException. With a token that an action cancels during its own run, the following actions are not invoked. With an invalid sourceDir and a cancelled token, the result is still ArgumentException. An action that throws OperationCanceledException while the caller's token is live still goes through the error path. A final run with CancellationToken.None should show the same action order and the same bound arguments as today.

@@ -3,7 +3,10 @@
  * workflow actions configured for it in the substitution file. Actions of the compile result type
  * get the source folder, the SCL element and the result folder; actions of the AM result type get
  * the ResultHandler set on this object; any other action runs unchanged. The actions run one after
- * another in list order on the thread pool, and failures are logged and rethrown.
+ * another in list order on the thread pool, and failures are logged and rethrown. Cancellation is
+ * observed before the replay starts and before every action: the remaining actions are skipped,
+ * the cancellation is logged as information rather than as an error, and OperationCanceledException
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         {
             // The checks run before the try block, so invalid arguments fail at once with
             // ArgumentException and are not logged. Both folders must already exist, and scl must
-            // not be null.
+            // not be null. The cancellation token is looked at only after these checks, so invalid
+            // arguments are reported even when the token is already cancelled.
             if (string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir))
             {
                 throw new ArgumentException(nameof(sourceDir));
@@ -75,6 +79,9 @@
 
             try
             {
+                // A request cancelled before the call starts runs no action at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await Task.Run(async () =>
                 {
                     Log.Info("FakeCodeUnitGenClient.CompileAsync() started...");
@@ -84,39 +91,25 @@
                     IList<WorkflowAction> workflowActions = Actions[nameof(CompileAsync)];
                     foreach (WorkflowAction workflowAction in workflowActions)
                     {
-                        if (workflowAction is Actions.FakeCodeUnitGenClient_CompileAsync_ResultAction resultAction)
-                        {
-                            // Тут нужен type cast, потому что нам нужно параметры вручную подоставлять будет, а для них нужен каст
-                            
-                            resultAction.SourceDir = sourceDir;
+                        // Cancellation is checked before every step, so once it is requested the
+                        // remaining actions are not started, whether or not the previous action
+                        // observed the token itself.
+                        cancellationToken.ThrowIfCancellationRequested();
 
-                            resultAction.Scl = scl;
-
-                            resultAction.ResultDir = resultDir;
-
-                            // The action receives the arguments exactly as CompileAsync got them,
-                            // after the checks above.
-                            await resultAction.RunAsync(cancellationToken);
-                        }
-                        else if (workflowAction is Actions.FakeCodeUnitGenClient_CompileAsync_GetAmResultAction getAmResultAction)
-                        {
-                            // Тут нужен type cast, потому что нам нужно параметры вручную подоставлять будет, а для них нужен каст
-                            
-                            getAmResultAction.ResultHandler = ResultHandler;
-
-                            // ResultHandler is assigned just before each such action runs, so the
-                            // action sees the handler set at call time, which is null if none was
-                            // assigned.
-                            await getAmResultAction.RunAsync(cancellationToken);
-                        }
-                        else
-                        {
-                            await workflowAction.RunAsync(cancellationToken);
-                        }
+                        await RunActionAsync(workflowAction, sourceDir, scl, resultDir, cancellationToken);
                     }
 
                     Log.Info("FakeCodeUnitGenClient.CompileAsync() done");
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
+                // The token is handed to Task.Run as well, so a cancellation that arrives before the
+                // thread pool picks up the work keeps the replay from starting.
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is an expected outcome, not a failure: it is
+                // logged as information and rethrown with its original stack.
+                Log.Info($"FakeCodeUnitGenClient.CompileAsync() cancelled: {ex.Message}");
+                throw;
             }
             catch (Exception ex)
             {
@@ -127,5 +120,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Подставляет аргументы вызова в действие и запускает его
+        /// </summary>
+        private async Task RunActionAsync(WorkflowAction workflowAction,
+                                          string sourceDir,
+                                          XElement scl,
+                                          string resultDir,
+                                          CancellationToken cancellationToken)
+        {
+            if (workflowAction is Actions.FakeCodeUnitGenClient_CompileAsync_ResultAction resultAction)
+            {
+                // Тут нужен type cast, потому что нам нужно параметры вручную подоставлять будет, а для них нужен каст
+
+                resultAction.SourceDir = sourceDir;
+
+                resultAction.Scl = scl;
+
+                resultAction.ResultDir = resultDir;
+
+                // The action receives the arguments exactly as CompileAsync got them,
+                // after the checks there.
+                await resultAction.RunAsync(cancellationToken);
+            }
+            else if (workflowAction is Actions.FakeCodeUnitGenClient_CompileAsync_GetAmResultAction getAmResultAction)
+            {
+                // Тут нужен type cast, потому что нам нужно параметры вручную подоставлять будет, а для них нужен каст
+
+                getAmResultAction.ResultHandler = ResultHandler;
+
+                // ResultHandler is assigned just before each such action runs, so the
+                // action sees the handler set at call time, which is null if none was
+                // assigned.
+                await getAmResultAction.RunAsync(cancellationToken);
+            }
+            else
+            {
+                await workflowAction.RunAsync(cancellationToken);
+            }
+        }
    }
 }
